The index and resource tests bury what they check under set-up. The index test builds its elements through a function variable defined in its own body and casts the parent on most calls. The resource test declares placeholder indexes up front, passes them by reference and spells out the same file paths twice. A reader has to get past all this to find the rule being tested. These steps should read as plainly as making a new form or project already does, with every existing check kept and each call still given the same inputs as today.

The index test starts by defining a delegate, add, that creates an element, sets its index attribute, appends it and returns it. Nothing in it depends on the test's own locals: the document comes from the parent, and the name and index are arguments. It is an ordinary helper written as a variable, and its type, Func of XmlElement, string, int and XmlElement, names none of its parameters. The reader meets six lines of plumbing before the first comment about how object indexes are counted.

The delegate also takes its parent as XmlElement, while FirstChild returns XmlNode. So each of the three calls that add an object to a page needs a cast, as in add((XmlElement)f1.FirstChild, "lamp", 1). The cast buys nothing, because the body only uses OwnerDocument and AppendChild, and both are members of XmlNode. Taking the parent as XmlNode lets the same call read AddIndexed(f1.FirstChild, "lamp", 1), and the call that adds a page to f0 still compiles, since an XmlElement is an XmlNode.

The resource test has a different kind of noise. validateNewFile returns a bool and hands the index back through a ref parameter, so the test declares a, b and again as -1 and then wraps every accepted file in Assert.True with the matching ref. The interesting facts are the indexes, but they appear only as side effects. The paths to a.png and b.png in the outside folder are also each built twice, once for writing and once for validating.

I want two static helpers next to the existing project set-up method. AddIndexed is the delegate's body with the wider parent type. AddResource starts an index at -1, asserts that validateNewFile accepts the file, and returns the index. The assertion has to live inside the helper: if it only returned the index, a refusal could pass unnoticed wherever the index happened to look right, and that would loosen the test. Two locals for the outside paths remove the remaining repetition.

A local function inside the index test would be a smaller move, but it would keep the plumbing between the declarations and the cases. One general helper returning both the bool and the index would also cover the refused file, but every accepted file would then have to unpack two values again. I prefer the narrow helper and leave the missing.png check calling validateNewFile directly, because it expects false and has no use for an index.

That last call deserves care, since it passes again by reference. At that point again has just been asserted to be 0, so 0 is what goes in. If again is declared from AddResource's result, it is still 0 when the missing file is tried. Giving that call a fresh -1 would look tidy but would change the input, so I keep the shared variable.

Two examples show that the values hold. With lamps at 0 and 1 and a blind at 0, the allocator is asked for a lamp index and must give 2. Under both forms the same three elements are appended to the same parents in the same order, and second is still the lamp at 1 that gets removed so that 1 is free again. For resources, a.png goes in with -1 and comes out as 0, then b.png goes in with -1 and comes out as 1. Declaring a and b in one statement keeps that order, because C# runs the initialisers left to right, and the order matters as the expected pair is 0 then 1.

No new case is needed, because the rules under test do not move. What must stay pinned is all there: the smallest free index, the pair of resource indexes, the stable index for the copy already in the project, and the refusal of a missing file. The one visible difference is that a refused file now fails on the assertion inside AddResource, with the calling test one frame up in the stack trace. That is still enough to find which statement offered the refused file.

@@ -33,6 +33,21 @@
         cfgXml cfg = owner == null ? new cfgXml(null) : owner.flashCfgFile;
         cfg.newCfg();
         return cfg;
+    }
+
+    /// <summary>Appends an element of the given name and index to the parent and returns it.</summary>
+    static XmlElement AddIndexed(XmlNode parent, string name, int index) {
+        XmlElement e = parent.OwnerDocument.CreateElement(name);
+        e.SetAttribute("index", index.ToString());
+        parent.AppendChild(e);
+        return e;
+    }
+
+    /// <summary>Offers the file to the project, which must accept it, and returns its resource index.</summary>
+    static int AddResource(cfgXml cfg, string file) {
+        int index = -1;
+        Assert.True(cfg.validateNewFile(file, ref index));
+        return index;
     }
 
     /// <summary>Exported direct subclasses of the base type that the add menu offers.</summary>
@@ -106,16 +121,10 @@
     public void IndexAllocatorsTakeTheSmallestFreeIndex() {
         cfgXml cfg = NewProject(null);
         XmlElement f0 = (XmlElement)cfg.UIConfiguration.ChildNodes[0], f1 = (XmlElement)cfg.UIConfiguration.ChildNodes[1];
-        Func<XmlElement, string, int, XmlElement> add = (parent, name, index) => {
-            XmlElement e = parent.OwnerDocument.CreateElement(name);
-            e.SetAttribute("index", index.ToString());
-            parent.AppendChild(e);
-            return e;
-        };
         // objects: counted per element name over the whole project, a freed index is taken again
-        add((XmlElement)f0.FirstChild, "lamp", 0);
-        XmlElement second = add((XmlElement)f1.FirstChild, "lamp", 1);
-        add((XmlElement)f1.FirstChild, "blind", 0);
+        AddIndexed(f0.FirstChild, "lamp", 0);
+        XmlElement second = AddIndexed(f1.FirstChild, "lamp", 1);
+        AddIndexed(f1.FirstChild, "blind", 0);
         // Lamps hold 0 and 1, so the next is 2; the blind's 0 does not count for lamps.
         Assert.Equal(2, cfg.getNextAvailableIndexForObject("lamp"));
         second.ParentNode.RemoveChild(second);
@@ -123,7 +132,7 @@
         Assert.Equal(1, cfg.getNextAvailableIndexForObject("lamp"));
         Assert.Equal(0, cfg.getNextAvailableIndexForObject("camera"));
         // pages: counted within their function only
-        add(f0, cfgXml.PageTag, 2);
+        AddIndexed(f0, cfgXml.PageTag, 2);
         // Function 0 has 2 taken, yet the answer is 1, since the smallest free index is chosen.
         Assert.Equal(1, cfg.getNextAvailableIndexForPage(f0));
         Assert.Equal(1, cfg.getNextAvailableIndexForPage(f1));
@@ -133,15 +142,14 @@
     public void ChosenFilesBecomeProjectResourcesWithAStableIndex() {
         cfgXml cfg = NewProject(null);
         string outside = Ui.NewFolder();
-        File.WriteAllText(Path.Combine(outside, "a.png"), "a");
-        File.WriteAllText(Path.Combine(outside, "b.png"), "b");
-        int a = -1, b = -1, again = -1;
-        Assert.True(cfg.validateNewFile(Path.Combine(outside, "a.png"), ref a));
-        Assert.True(cfg.validateNewFile(Path.Combine(outside, "b.png"), ref b));
+        string fileA = Path.Combine(outside, "a.png"), fileB = Path.Combine(outside, "b.png");
+        File.WriteAllText(fileA, "a");
+        File.WriteAllText(fileB, "b");
+        int a = AddResource(cfg, fileA), b = AddResource(cfg, fileB);
         Assert.Equal(new[] { 0, 1 }, new[] { a, b });
         Assert.True(File.Exists(Path.Combine(Form1.currentDir, "a.png")));
         // the copy already in the project is the same resource
-        Assert.True(cfg.validateNewFile(Path.Combine(Form1.currentDir, "a.png"), ref again));
+        int again = AddResource(cfg, Path.Combine(Form1.currentDir, "a.png"));
         Assert.Equal(0, again);
         Assert.False(cfg.validateNewFile(Path.Combine(outside, "missing.png"), ref again));
     }
